The payment query is nearly always wanted for a whole period: today, yesterday, or this or last week, month or quarter. Today each of those means setting both date pickers by hand, working out where the period begins and ends, and then pressing the query button, which is slow and easy to get wrong around month ends. Please offer one-click buttons in the filter panel for these eight periods. A click should set both dates and run the query with the other filters as they stand. Weeks start on Monday, and current periods end today.

The form's only knowledge of periods is the start date it sets on load, seven days ago, as its header comment says. After that, every range is typed or picked by hand into dtks and dtjs. The query text then takes those two controls as its second and third values, so whatever the operator works out in their head is what the stored procedure gets. Nothing in the filter area helps with the working out.

That matters because the hard part is the far end of a period, not the near one. Last month may end on the 28th, 29th, 30th or 31st, last quarter may lie in the previous year, and last week's Monday needs a calendar. A range that is one day short still looks like a good answer on a payment list, so the operator has no cue that a day is missing.

I want eight buttons in panel1: today, this week, this month and this quarter in one row, with yesterday, last week, last month and last quarter directly beneath their counterparts. These are the periods a payment check is normally made for. Anything odder still goes through the two pickers, which stay as they are.

A combo box of period names would take less room, but it fits badly here. The clear button hands the whole of panel1 to Expand.ClearText, which would probably blank such a combo, and a combo also keeps showing a name after someone changes a picker, so it could claim last month over a different range. Plain buttons hold no state, so they cannot disagree with the dates. Other buttons with captions already sit in panel1 and live with ClearText, so new ones should too.

Each click both sets the dates and runs the query. Only filling in the pickers would leave a second click for the commonest case, and the visible dates would not match the rows in the grids until that click came. The other filters are read at that moment as always, so an operator who has chosen a department and then clicks last month gets last month for that department. The query button and its Enter key role stay untouched.

All eight handlers end in one small method, setrq, which takes the two days, moves the pickers and calls databin. That keeps the query text in one place: the buttons go through the same path as a manual query and cannot drift from it if the procedure arguments change later. The handlers themselves only say which days they mean.

The time of day needs some care. A DateTimePicker value is a full DateTime, and Expand.CSqlString turns the control into text in a way I would have to check; it probably writes only the day. I don't want the buttons to rest on that guess, so setrq takes the day from its argument and adds the TimeOfDay the picker already holds. The result is then the same kind of value as a day chosen by hand in that picker, and a button gives what careful manual picking should give.

For the start of a week, DayOfWeek counts Sunday as 0, so subtracting it directly would begin weeks on Sunday, and on a Sunday it would reduce this week to a single day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the Monday week the task asks for. The month start is the first of the same year and month. The quarter start rounds the month down to January, April, July or October.

The previous periods are all derived from the first day of the current one. The end is that first day minus one day, and the start is the same first day moved back seven days, one month or three months. Working from the first avoids the trap where AddMonths from the 31st is clamped to a shorter month, and it makes leap years and year boundaries come out right without any special case.

Take Sunday 3 March 2024. At present an operator who wants last month must pick 1 February and then know that the month had 29 days; picking the 28th silently loses a day. With the new handler the first of the current month is 1 March, so the pickers get 1 February and 29 February. On the same day this week gives 26 February to 3 March, last week gives 19 to 25 February, and last quarter gives 1 October to 31 December 2023.

The 31st makes a second useful case. On 31 May 2024, a plain step back of one month from today would land on 30 April, which is the end of the period and not its start. Going through 1 May gives 1 April to 30 April, and last quarter gives 1 January to 31 March. This month gives 1 May to 31 May, because a current period always ends today.

Ending current periods today instead of on their last calendar day is a choice. It suits payments that have been made, and it keeps the end picker from sitting on a future day. A document dated ahead would not appear under this month, but the operator can still move the end date by hand. Each handler reads the clock only once, so a click at midnight cannot take its two ends from different days. The clock is the workstation's, which fits a desktop form.

The rest is form plumbing. The buttons copy the white background and hand cursor used by the existing ones and take tab positions of their own. I place them towards the right of the panel, where I believe there is free space beside the small summary grid, and that should be confirmed by opening the form at its normal size. The header comment lists what the other buttons do, so it has to mention the new ones as well.

A test should pin down the day arithmetic: a Monday and a Sunday for the week, 31 May for the month, 1 January for both yesterday and last quarter, and March in a leap year. On the form itself, a click with a department chosen should put both dates in the pickers, leave the department alone and give the same result as entering those dates and pressing the query button.

@@ -4,8 +4,9 @@
  * every filter combo is filled from the database, the start date is set to seven days ago, and the
  * column layouts and summary rows of both grids are defined. The query button, which is also the
  * form's Enter key action, formats two stored-procedure calls from the filter values and assigns
- * them to the grids' MySql properties. Other buttons export the main grid, clear the filters or
- * pick a unit in a dialog.
+ * them to the grids' MySql properties. Eight date-range buttons set both dates to the current or
+ * previous day, week, month or quarter and run that same query. Other buttons export the main
+ * grid, clear the filters or pick a unit in a dialog.
  */
 namespace M_DJCX
 {
@@ -27,6 +28,14 @@
         private Button button1;
         private AutoComboBox cmbdw;
         private Button btnCLR;
+        private Button btnjt;
+        private Button btnbz;
+        private Button btnby;
+        private Button btnbj;
+        private Button btnzt;
+        private Button btnsz;
+        private Button btnsy;
+        private Button btnsj;
         private CheckBox checkBox1;
         private MyFlexCell myFlexCell2;
         private Button cx;
@@ -87,10 +96,59 @@
             }.ShowDialog();
         }
 
+        private void btnbj_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.setrq(quarterfirst(today), today);
+        }
+
+        private void btnby_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.setrq(monthfirst(today), today);
+        }
+
+        private void btnbz_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.setrq(weekfirst(today), today);
+        }
+
         private void btnCLR_Click(object sender, EventArgs e)
         {
             // panel1 holds every filter control, so this resets the whole filter area.
             Expand.ClearText(this.panel1);
+        }
+
+        private void btnjt_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.setrq(today, today);
+        }
+
+        private void btnsj_Click(object sender, EventArgs e)
+        {
+            // The previous period always ends the day before the current one starts.
+            DateTime first = quarterfirst(DateTime.Today);
+            this.setrq(first.AddMonths(-3), first.AddDays(-1.0));
+        }
+
+        private void btnsy_Click(object sender, EventArgs e)
+        {
+            DateTime first = monthfirst(DateTime.Today);
+            this.setrq(first.AddMonths(-1), first.AddDays(-1.0));
+        }
+
+        private void btnsz_Click(object sender, EventArgs e)
+        {
+            DateTime first = weekfirst(DateTime.Today);
+            this.setrq(first.AddDays(-7.0), first.AddDays(-1.0));
+        }
+
+        private void btnzt_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1.0);
+            this.setrq(yesterday, yesterday);
         }
 
         private void cmbywy_DropDown(object sender, EventArgs e)
@@ -109,6 +167,36 @@
             // Only placeholders 0–10 appear, so the account (cmbzh) and checkBox1 values are
             // passed to Format but never reach this call.
             this.myFlexCell2.MySql = string.Format("exec Q_FkdTCd;1 {0},'{1}','{2}','{4}','{5}','{3}','{7}','{10}','{9}','{8}'   ", new object[] { CommonPara.UserInfo.UserID, Expand.CSqlString(this.dtks), Expand.CSqlString(this.dtjs), Expand.CSqlString(this.cmbdw), Expand.CSqlString(this.cmbfd), Expand.CSqlString(this.cmbfklx), Expand.CSqlString(this.cmbcwlx), Expand.CSqlString(this.cmbbm), Expand.CSqlString(this.cmbfkfs), Expand.CSqlString(this.cmbczy), Expand.CSqlString(this.cmbywy), Expand.CSqlString(this.cmbzh), Expand.CSqlString(this.checkBox1) });
+        }
+
+        /// <summary>
+        /// Moves both date pickers to the given days and runs the query with the other filters as
+        /// they stand.
+        /// </summary>
+        private void setrq(DateTime ks, DateTime js)
+        {
+            // Only the day changes; each picker keeps the time of day it already holds.
+            this.dtks.Value = ks.Date + this.dtks.Value.TimeOfDay;
+            this.dtjs.Value = js.Date + this.dtjs.Value.TimeOfDay;
+            this.databin();
+        }
+
+        private static DateTime weekfirst(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, while weeks here start on Monday.
+            int passed = ((int) day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays((double) -passed);
+        }
+
+        private static DateTime monthfirst(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime quarterfirst(DateTime day)
+        {
+            // Rounds the month down to 1, 4, 7 or 10.
+            return new DateTime(day.Year, (((day.Month - 1) / 3) * 3) + 1, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +246,14 @@
             this.button1 = new Button();
             this.cmbdw = new AutoComboBox();
             this.btnCLR = new Button();
+            this.btnjt = new Button();
+            this.btnbz = new Button();
+            this.btnby = new Button();
+            this.btnbj = new Button();
+            this.btnzt = new Button();
+            this.btnsz = new Button();
+            this.btnsy = new Button();
+            this.btnsj = new Button();
             this.checkBox1 = new CheckBox();
             this.myFlexCell2 = new MyFlexCell();
             this.cx = new Button();
@@ -216,6 +312,42 @@
             this.button1.Text = "   导 出";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.btnjt.BackColor = Color.White;
+            this.btnjt.Cursor = Cursors.Hand;
+            this.btnjt.Location = new Point(0x326, 8);
+            this.btnjt.Name = "btnjt";
+            this.btnjt.Size = new Size(0x3a, 0x1a);
+            this.btnjt.TabIndex = 0xbb;
+            this.btnjt.Text = "今天";
+            this.btnjt.UseVisualStyleBackColor = false;
+            this.btnjt.Click += new EventHandler(this.btnjt_Click);
+            this.btnbz.BackColor = Color.White;
+            this.btnbz.Cursor = Cursors.Hand;
+            this.btnbz.Location = new Point(0x366, 8);
+            this.btnbz.Name = "btnbz";
+            this.btnbz.Size = new Size(0x3a, 0x1a);
+            this.btnbz.TabIndex = 0xbc;
+            this.btnbz.Text = "本周";
+            this.btnbz.UseVisualStyleBackColor = false;
+            this.btnbz.Click += new EventHandler(this.btnbz_Click);
+            this.btnby.BackColor = Color.White;
+            this.btnby.Cursor = Cursors.Hand;
+            this.btnby.Location = new Point(0x3a6, 8);
+            this.btnby.Name = "btnby";
+            this.btnby.Size = new Size(0x3a, 0x1a);
+            this.btnby.TabIndex = 0xbd;
+            this.btnby.Text = "本月";
+            this.btnby.UseVisualStyleBackColor = false;
+            this.btnby.Click += new EventHandler(this.btnby_Click);
+            this.btnbj.BackColor = Color.White;
+            this.btnbj.Cursor = Cursors.Hand;
+            this.btnbj.Location = new Point(0x3e6, 8);
+            this.btnbj.Name = "btnbj";
+            this.btnbj.Size = new Size(0x3a, 0x1a);
+            this.btnbj.TabIndex = 190;
+            this.btnbj.Text = "本季";
+            this.btnbj.UseVisualStyleBackColor = false;
+            this.btnbj.Click += new EventHandler(this.btnbj_Click);
             this.cmbdw.AKey = null;
             this.cmbdw.Filed = null;
             this.cmbdw.form = null;
@@ -238,6 +370,42 @@
             this.btnCLR.Text = "    清除";
             this.btnCLR.UseVisualStyleBackColor = false;
             this.btnCLR.Click += new EventHandler(this.btnCLR_Click);
+            this.btnzt.BackColor = Color.White;
+            this.btnzt.Cursor = Cursors.Hand;
+            this.btnzt.Location = new Point(0x326, 40);
+            this.btnzt.Name = "btnzt";
+            this.btnzt.Size = new Size(0x3a, 0x1a);
+            this.btnzt.TabIndex = 0xbf;
+            this.btnzt.Text = "昨天";
+            this.btnzt.UseVisualStyleBackColor = false;
+            this.btnzt.Click += new EventHandler(this.btnzt_Click);
+            this.btnsz.BackColor = Color.White;
+            this.btnsz.Cursor = Cursors.Hand;
+            this.btnsz.Location = new Point(0x366, 40);
+            this.btnsz.Name = "btnsz";
+            this.btnsz.Size = new Size(0x3a, 0x1a);
+            this.btnsz.TabIndex = 0xc0;
+            this.btnsz.Text = "上周";
+            this.btnsz.UseVisualStyleBackColor = false;
+            this.btnsz.Click += new EventHandler(this.btnsz_Click);
+            this.btnsy.BackColor = Color.White;
+            this.btnsy.Cursor = Cursors.Hand;
+            this.btnsy.Location = new Point(0x3a6, 40);
+            this.btnsy.Name = "btnsy";
+            this.btnsy.Size = new Size(0x3a, 0x1a);
+            this.btnsy.TabIndex = 0xc1;
+            this.btnsy.Text = "上月";
+            this.btnsy.UseVisualStyleBackColor = false;
+            this.btnsy.Click += new EventHandler(this.btnsy_Click);
+            this.btnsj.BackColor = Color.White;
+            this.btnsj.Cursor = Cursors.Hand;
+            this.btnsj.Location = new Point(0x3e6, 40);
+            this.btnsj.Name = "btnsj";
+            this.btnsj.Size = new Size(0x3a, 0x1a);
+            this.btnsj.TabIndex = 0xc2;
+            this.btnsj.Text = "上季";
+            this.btnsj.UseVisualStyleBackColor = false;
+            this.btnsj.Click += new EventHandler(this.btnsj_Click);
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new Point(360, 0x58);
             this.checkBox1.Name = "checkBox1";
@@ -400,6 +568,14 @@
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.cmbdw);
             this.panel1.Controls.Add(this.btnCLR);
+            this.panel1.Controls.Add(this.btnjt);
+            this.panel1.Controls.Add(this.btnbz);
+            this.panel1.Controls.Add(this.btnby);
+            this.panel1.Controls.Add(this.btnbj);
+            this.panel1.Controls.Add(this.btnzt);
+            this.panel1.Controls.Add(this.btnsz);
+            this.panel1.Controls.Add(this.btnsy);
+            this.panel1.Controls.Add(this.btnsj);
             this.panel1.Controls.Add(this.checkBox1);
             this.panel1.Controls.Add(this.myFlexCell2);
             this.panel1.Controls.Add(this.cx);
